The LT10 transducer keeps its three data-group tables (measured, production and user settings) as three separate getters. Each one builds its dictionary by hand. Today the only way to see every data group LT10 handles, and which table each belongs to, is to read all three getters side by side.

I want a single place that lists every LT10 data group together with its table and packer/extractor, and the three tables derived from it. Callers must see no change. Each read still returns a new dictionary with fresh objects, in the same key order and with the same contents.

Right now `mQDataLut`, `prodDataLut` and `userDataLut` each contain a `return new Dictionary<DataGroups, IPacketPackExtract>(){ ... }` with their own entries. The measured table has one entry, `MeasuredData` mapped to `MeasuredDataLT10`. The production table has eight entries, starting with `AcInputConf` and ending with `FrequencyConfiguration`. The user table has two, `AcInputUserSet` and `AnalogOutputUserSet`. Every getter constructs new packer/extractor objects on each read. The header comment relies on that: a caller that changes a returned dictionary does not affect the next read.

The weakness is structural. The same dictionary type and initializer shape appears three times. The set of groups LT10 handles is split across three bodies with a comment above each. Moving a group from the production table to the user table, or checking that a group has not been listed twice, means reading and editing two or three getters. There is no single list of what this transducer covers.

I will gather every entry into one static array of small records. Each record holds the table kind, the `DataGroups` key and a factory that creates the packer/extractor. A private static `buildLut(kind)` walks the array and fills a new dictionary with the matching entries. Each getter then becomes a one-line call. The table kinds are a private enum with `MQ`, `Prod` and `User`. I keep the short `MQ` spelling from the property name rather than inventing a longer name for it.

The records must hold a factory, not an instance. If the array held `new Lqt60FProtocol1.AcInputConfig()` directly, every read would hand out the same objects. Sharing objects across reads would change what callers get and break the promise in the header. So each record stores a `Func<IPacketPackExtract>` lambda, and `buildLut` calls it once per entry per read. `Func` comes from `System`, which the file already imports, so no new using is needed.

I could have used value tuples instead of a nested class. The file's style is plain and older. Tuples might also need an extra package on older frameworks. A small private class with three readonly fields and a constructor is the safer choice. I could also have added a shared helper that takes a parameter array of key/value pairs. That would still leave the entries split across three getters, so it misses the point of having one list.

Order is the main thing to preserve. The collection initializer calls `Add` in source order. `buildLut` also calls `Add` in array order, skipping entries of other kinds. I list the array as the measured entry, then the eight production entries in their current order, then the two user entries. Each filtered dictionary therefore receives its keys in exactly the order it does today.

Take reading `prodDataLut` as an example. Today it returns eight keys: `AcInputConf`, `AcInputCalLt10`, `WatchdogResetCnt`, `DeviceConfig`, `FirmwareVersion`, `AnalogOutputConf`, `AnalogOutputCal`, `FrequencyConfiguration`. Each maps to a freshly constructed object of the matching `Lqt60FProtocol1` type. After the change, `buildLut(LutKind.Prod)` skips the `MQ` and `User` records and adds the same eight keys in the same order, each with a freshly constructed object. Reading `userDataLut` twice gives two dictionaries, each with `AcInputUserSet` and `AnalogOutputUserSet`. Their `AcInputUserSettings` instances are distinct, both today and afterwards.

There are a few edge cases. A repeated key within one kind would make `Add` throw `ArgumentException`. The initializer throws in the same way today, since it also uses `Add`. The same key under two different kinds is allowed in both versions, because each dictionary is built separately. The static array is created once, when the LT10 type is first used. Its lambdas construct nothing until a getter runs, so no packer is built earlier than before. Constructing LT10 from the transducer discovery code is unaffected, because neither the constructor nor any public or protected member changes.

The explanatory comments move with the entries. "Measured data uses the LT10-specific extractor", the production comment about the LT10-specific AC input calibration variant, and the note that user settings cover only AC input and analog output now sit above their groups in the array. The getters have nothing left to explain. The header comment says the tables map each `DataGroups` key to a `Lqt60FProtocol1` packer/extractor. I will reword it to say that all three are built from one shared entry list that also records which table each entry belongs to. The sentence that every getter builds a new object on each read stays true and remains.

I leave `idsToLoadOnConnect` alone. It is tempting to fold the load ids into the same records, but the load order differs from the table order. `DEVICE_USER_SETTINGS_LOAD` also has no obvious single counterpart among the user groups. Tying the ids to groups would mean guessing a relation the code does not state. The upgrade filter, `Disconnect`, `receiveData` and `connectionEstablished` have nothing to do with the tables and stay as they are.

A test should pin down, for each of the three getters, the exact key sequence and the concrete value type per key, matching the lists above. It should also read each getter twice and assert that both the dictionaries and their value objects are different instances. That proves the factory keeps the fresh-object behaviour. A third check is useful: adding a key to one returned dictionary must not make it appear in the next read.

@@ -1,7 +1,8 @@
 /*
  * Models the LT10 transducer as a variant of Lqt60F that supplies its own firmware-upgrade filter,
- * connect-time load list and data-group tables. These tables map each DataGroups key to a
- * Lqt60FProtocol1 packer/extractor. Incoming data events are ignored. Connection is marked
+ * connect-time load list and data-group tables. All three tables are built from one shared entry
+ * list that maps each DataGroups key to a Lqt60FProtocol1 packer/extractor and names the table
+ * the entry belongs to. Incoming data events are ignored. Connection is marked
  * complete by setting the Connected state directly. Every property getter builds a new object on
  * each read, so changes a caller makes to a returned list or dictionary are not kept.
  */
@@ -11,6 +12,26 @@
 
 namespace Jalvovio.Libraries.LqtTransducer {
     public class LT10 : Lqt60F {
+        /// <summary>
+        /// Names the data-group table an entry of lutEntries belongs to.
+        /// </summary>
+        private enum LutKind { MQ, Prod, User }
+
+        /// <summary>
+        /// One data group, the table it belongs to and a factory for its packer/extractor.
+        /// </summary>
+        private class LutEntry {
+            public readonly LutKind Kind;
+            public readonly DataGroups Group;
+            public readonly Func<IPacketPackExtract> Create;
+
+            public LutEntry(LutKind kind, DataGroups group, Func<IPacketPackExtract> create) {
+                Kind = kind;
+                Group = group;
+                Create = create;
+            }
+        }
+
         /// <summary>
         /// A null communication interface is allowed and is passed to the base unchanged.
         /// </summary>
@@ -67,39 +88,50 @@
             setConnectionState(Transducer.ConnectionStates.Connected);
         }
 
+        /// <summary>
+        /// Every data group LT10 handles, in table order. Each entry holds a factory so that
+        /// every table read gets fresh packer/extractor objects.
+        /// </summary>
+        private static readonly LutEntry[] lutEntries = new LutEntry[] {
+            // Measured data uses the LT10-specific extractor.
+            new LutEntry(LutKind.MQ, DataGroups.MeasuredData, () => new Lqt60FProtocol1.MeasuredDataLT10()),
+            // Production data groups; AC input calibration uses the LT10-specific variant.
+            new LutEntry(LutKind.Prod, DataGroups.AcInputConf, () => new Lqt60FProtocol1.AcInputConfig()),
+            new LutEntry(LutKind.Prod, DataGroups.AcInputCalLt10, () => new Lqt60FProtocol1.AcInputCalLt10()),
+            new LutEntry(LutKind.Prod, DataGroups.WatchdogResetCnt, () => new Lqt60FProtocol1.WatchDogResetCnt()),
+            new LutEntry(LutKind.Prod, DataGroups.DeviceConfig, () => new Lqt60FProtocol1.DeviceConfig()),
+            new LutEntry(LutKind.Prod, DataGroups.FirmwareVersion, () => new Lqt60FProtocol1.FirmwareVersion()),
+            new LutEntry(LutKind.Prod, DataGroups.AnalogOutputConf, () => new Lqt60FProtocol1.AnalogOutputConf()),
+            new LutEntry(LutKind.Prod, DataGroups.AnalogOutputCal, () => new Lqt60FProtocol1.AnalogOutputCal()),
+            new LutEntry(LutKind.Prod, DataGroups.FrequencyConfiguration, () => new Lqt60FProtocol1.FrequencyConfiguration()),
+            // User-settings groups, covering only AC input and analog output.
+            new LutEntry(LutKind.User, DataGroups.AcInputUserSet, () => new Lqt60FProtocol1.AcInputUserSettings()),
+            new LutEntry(LutKind.User, DataGroups.AnalogOutputUserSet, () => new Lqt60FProtocol1.AnalogUserSettings())
+        };
+
+        /// <summary>
+        /// Builds a new table holding the entries of the given kind, in the order they are listed.
+        /// </summary>
+        private static Dictionary<DataGroups, IPacketPackExtract> buildLut(LutKind kind) {
+            Dictionary<DataGroups, IPacketPackExtract> lut = new Dictionary<DataGroups, IPacketPackExtract>();
+            foreach (LutEntry entry in lutEntries) {
+                if (entry.Kind == kind) {
+                    lut.Add(entry.Group, entry.Create());
+                }
+            }
+            return lut;
+        }
+
         protected override Dictionary<DataGroups, IPacketPackExtract> mQDataLut {
-            get {
-                // Measured data uses the LT10-specific extractor.
-                return new Dictionary<DataGroups, IPacketPackExtract>(){
-                    { DataGroups.MeasuredData, new Lqt60FProtocol1.MeasuredDataLT10() }
-                };
-            }
+            get { return buildLut(LutKind.MQ); }
         }
 
         protected override Dictionary<DataGroups, IPacketPackExtract> prodDataLut {
-            get {
-                // Production data groups; AC input calibration uses the LT10-specific variant.
-                return new Dictionary<DataGroups, IPacketPackExtract>(){
-                    {DataGroups.AcInputConf, new Lqt60FProtocol1.AcInputConfig()},
-                    {DataGroups.AcInputCalLt10, new Lqt60FProtocol1.AcInputCalLt10()},
-                    {DataGroups.WatchdogResetCnt, new Lqt60FProtocol1.WatchDogResetCnt()},
-                    {DataGroups.DeviceConfig, new Lqt60FProtocol1.DeviceConfig()},
-                    {DataGroups.FirmwareVersion, new Lqt60FProtocol1.FirmwareVersion()},
-                    {DataGroups.AnalogOutputConf, new Lqt60FProtocol1.AnalogOutputConf()},
-                    {DataGroups.AnalogOutputCal, new Lqt60FProtocol1.AnalogOutputCal()},
-                    {DataGroups.FrequencyConfiguration, new Lqt60FProtocol1.FrequencyConfiguration()}
-                };
-            }
+            get { return buildLut(LutKind.Prod); }
         }
 
         protected override Dictionary<DataGroups, IPacketPackExtract> userDataLut {
-            get {
-                // User-settings groups, covering only AC input and analog output.
-                return new Dictionary<DataGroups, IPacketPackExtract>(){
-                    {DataGroups.AcInputUserSet, new Lqt60FProtocol1.AcInputUserSettings() },
-                    {DataGroups.AnalogOutputUserSet, new Lqt60FProtocol1.AnalogUserSettings() }
-                };
-            }
+            get { return buildLut(LutKind.User); }
         }
     }
 }
